When the main form is built but handing it the splash throws an ordinary exception, startup shows the error report and then runs that same half-set-up form as if nothing had gone wrong. The user dismisses a startup failure and gets a window whose splash is already closed and whose setup never finished. A failed startup should end after the report, as it already does silently for CaughtAndHandledException. In both cases a main form that was already built should be released, not just dropped, and the splash should be closed only once. Successful startup must not change.

The setup step does two things in one try: it assigns mainForm from the constructor, then calls SetSplash on it. That leaves two distinct failure states. If the constructor throws, the assignment never happens and mainForm is still null. If SetSplash throws, mainForm already refers to a finished object whose setup is incomplete. The code after the try decides whether to run the application purely by asking whether mainForm is null, so the second state has to be turned into the first by hand.

The CaughtAndHandledException handler does that. It closes the splash and sets mainForm to null, and its comment says why: otherwise the form would still be run below. The general Exception handler closes the splash and prepares the error report, but never clears mainForm. The same reasoning applies there word for word, so this is an omission and not a deliberate difference. The header comment agrees, since it describes setup failures as ending with a report and never mentions carrying on.

Take SetSplash throwing an InvalidOperationException with a non-null splash. Under the present lines the general handler closes the splash and shows the report, mainForm is still non-null, and RunMainForm starts the message loop on it. The user has just been told that startup failed, and the application then opens. With the new lines the handler clears mainForm before the report is built, the null check after the try fails, and RunStartup returns once the report is closed.

Now take the constructor throwing the same exception. At present mainForm is null, the splash is closed in the handler, the report is shown, and then the else-if branch finds splash still non-null and closes it a second time. A second Close on a closed form is probably harmless, but it shows that the clean-up has no single owner. Under the new lines the splash is closed once and its variable is null afterwards.

The smallest repair would be one more mainForm = null in the general handler. It would stop the wrong run, but it would keep two hand-maintained copies of the clean-up, and one copy drifting from the other is exactly how this fault looks. It would also leave the finished form unreleased. I prefer one ReleaseFailedStartup that both handlers call, so that the handlers differ only in the thing that should differ, namely whether a report follows.

The helper takes both variables by ref. A plain parameter would let it close and dispose the windows but would leave each handler to clear its own locals, which brings back the step that is missing today. With ref, calling the helper is enough to make the later null check come out right. The cost is a slightly heavier signature on an internal method, which I accept.

Releasing the form matters more than it may seem. A constructed form can own things that are live before it is ever shown, such as timers or a tray icon, and the error report pumps messages while it is open. I don't know that this form holds any of those, but disposing it before the report rules out its components acting behind the dialog. I use Dispose and not Close because Close can raise the closing events when a handle exists, and handlers for those may well assume a setup that never completed.

Disposing a partly set-up object can itself throw. If that escaped from the general handler, the report would never appear and the real cause would be lost, so the helper swallows a failure of that one call. An empty catch is normally suspect, but here a more important error is already on its way to the user, or has already been handled. The helper also clears mainForm before it attempts the disposal, so the outcome of the disposal has no bearing on whether the form gets run.

I leave the splash close outside that protection. Both handlers call CloseForm unguarded today, and widening the swallowing to it would alter behaviour that nothing here requires. The order also stays: the splash closes first and the report is built afterwards, so the splash cannot sit over the dialog. When the splash could not be created, its variable is null and the helper skips it, just as the present checks do.

With both handlers cleaning up, the trailing else-if has no case left to serve. A constructor expression never yields null, so mainForm can be null at that point only because one of the handlers ran, and by then the splash is closed. I drop the branch and put a short comment above the remaining check to say what null means there. The comment above the splash creation speaks of later null checks in the plural, and the header calls every other method a one-line wrapper. Both would become untrue, so both are reworded.

The successful path keeps its shape: neither handler runs, mainForm is non-null, and RunMainForm is called as before with the splash left to the form. A CaughtAndHandledException still ends silently. The only difference a user could notice there is that a form which was already built is now disposed.

Testing RunStartup whole is awkward because it shows real windows, so I would check the helper and the flow separately. For the helper, a test should pin that both variables are null on return, that a built form reports IsDisposed, and that passing nulls does nothing. For the flow, making SetSplash throw an ordinary exception temporarily should give one report and then an exit with no main window. Repeating it with CaughtAndHandledException should give the exit alone, and a throwing constructor should give the report with the splash gone.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms application: it sets visual styles and text rendering, runs a core
  * initializer, shows a splash screen captioned with the assembly name, then builds the main form
- * and hands it the splash. If creating or setting up the main form throws, the splash is closed. A
- * CaughtAndHandledException ends startup silently, while any other exception is shown in a modal
- * error report. The remaining methods are one-line wrappers over framework calls.
+ * and hands it the splash. If creating or setting up the main form throws, the splash is closed, a
+ * main form that was already built is disposed, and no main form is run. A
+ * CaughtAndHandledException then ends startup silently, while any other exception is first shown
+ * in a modal error report. ReleaseFailedStartup does that clean-up; the remaining methods are
+ * one-line wrappers, nearly all over framework calls.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
             AlnoZa.Utils.Splash splash = null;
 
             // If the splash fails for any reason, startup goes on without it: splash stays null,
-            // and the later null checks skip closing it.
+            // and the null check in ReleaseFailedStartup skips closing it.
             try
             {
                 // GetManifestResourceStream returns null for an unknown resource name, and the
@@ -52,22 +54,15 @@
             }
             catch (AlnoZa.AppFxApi.CaughtAndHandledException)
             {
-                // Casting to object forces a reference comparison, which skips any overloaded ==
-                // operator.
-                if ((object)splash != null)
-                {
-                    CloseForm(splash);
-                }
-                // This matters when the constructor succeeded but SetSplash threw, because
-                // otherwise that form would still be run below.
-                mainForm = null;
+                // The failure itself has been dealt with already, so only the windows are left to
+                // clean up.
+                ReleaseFailedStartup(ref mainForm, ref splash);
             }
             catch (Exception e)
             {
-                if ((object)splash != null)
-                {
-                    CloseForm(splash);
-                }
+                // This comes before the report, so that neither the splash nor a half-set-up main
+                // form is still alive while the report is open.
+                ReleaseFailedStartup(ref mainForm, ref splash);
                 var errorForm = new ErrorReportForm(Programs.GetHumanName(programName), GetExceptionMessage(e));
                 errorForm.ProgramPageUrlSubstring = Programs.GetProgramPageUrlSubstring(programName);
                 SetFormIcon(errorForm, Resources.FormIcon);
@@ -75,15 +70,13 @@
                 errorForm.ShowModal(null);
             }
 
+            // A null form here means that startup failed and has been cleaned up, so there is
+            // nothing left to run.
             if ((object)mainForm != null)
             {
                 // Application.Run starts the message loop and returns only when this form closes,
                 // so RunStartup ends with the application.
                 RunMainForm(mainForm);
-            }
-            else if ((object)splash != null)
-            {
-                CloseForm(splash);
             }
         }
 
@@ -144,6 +137,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeForm(Form form)
+        {
+            form.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetExceptionMessage(Exception exception)
         {
             return exception.Message;
@@ -156,6 +155,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReleaseFailedStartup(ref FreeVideoToApp.Main mainForm, ref AlnoZa.Utils.Splash splash)
+        {
+            // Casting to object forces a reference comparison, which skips any overloaded ==
+            // operator.
+            if ((object)splash != null)
+            {
+                CloseForm(splash);
+                splash = null;
+            }
+
+            // The form exists here only when its constructor succeeded but SetSplash threw.
+            if ((object)mainForm != null)
+            {
+                FreeVideoToApp.Main failedForm = mainForm;
+                // Cleared first, so that the caller cannot run the form even if disposing it fails.
+                mainForm = null;
+                try
+                {
+                    // Close could raise the closing events, whose handlers may rely on the setup
+                    // that did not finish.
+                    DisposeForm(failedForm);
+                }
+                catch
+                {
+                    // A failure here must not hide the one that stopped startup.
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunMainForm(Form form)
         {
             Application.Run(form);
